When OK is pressed in the options window and one of the option pages says its settings cannot be applied, nothing visible happens. The window stays open and the user is not told that something was refused, or on which tab. Pressing OK should instead bring the tab holding the refused settings to the front and show a short message by the button. The message should go away once it is out of date: after a change on a tab, a tab switch, another press of OK, or when the window is moved, left or closed. What gets saved or refused must stay the same.

The gap starts in okButton_Click, whose whole body is a call to this.SaveAndClose() with the result thrown away. CanApply decides whether the settings of the visible tabs may be saved, and SaveAndClose presumably passes a false from it back to the caller. So the one place that knows the user has just asked for a save is also the place that ignores the answer. From the user's side, the OK button seems dead.

CanApply has the second half of the problem. It flattens the option interfaces of all visible tabs into one distinct sequence and folds them into a single bool with Aggregate. Once an interface answers false, the && keeps the result false and no further interface is asked. The verdict is right, but by then nobody knows which interface said no, let alone which tab it came from. I need that link kept until the click handler can use it.

Suppose there are two visible tabs, the first holding an interface A that accepts and the second holding B that refuses and C that accepts, with the first tab in front. Today the fold goes true, then false, C is never asked, and CanApply returns false. The first tab stays in front and nothing changes on screen. With the new lines, A is asked and accepts, B is asked and refuses, C is still not asked, and CanApply still returns false. The difference is that refusingTab now holds the second tab, which is selected, and the hint opens above the OK button.

To keep the owner I pair each interface with its tab in SelectMany and then group by the interface. GroupBy fits better than a separate lookup after the refusal, because it hands over each distinct interface once, in the order of first appearance, together with all the tabs that hold it. That is the same order and the same once-only asking that Distinct gives now. A second call to GetOptionInterfaces to find the owner would be fragile: if a tab builds its interfaces on each call, the refusing one would not be found again.

An interface can be shared by several tabs, which is why the present code uses Distinct at all. In that case, moving the user away would be wrong if the tab in front already holds the refused setting. So the selected tab wins when it is among the owners, and otherwise the first owner is taken. If S sits on both tabs, S refuses, and the second tab is selected, the present lines just return false; the new ones return false and remember the second tab, so the selection does not move.

The failure behaviour must not drift either. Today an exception in CanApply is traced and the method returns true, and a null entry among the interfaces leads there too, since tab.CanApply() is called on it unguarded. I leave both as they are. A null key passes through GroupBy and fails at the same call, reaching the same catch. A throw while collecting a later tab's interfaces also still ends in true: Aggregate walks the whole sequence even after a refusal, and GroupBy reads its whole source before giving out the first group. refusingTab is cleared before the try, so no stale tab survives into a later attempt.

I considered putting the tab switch into SaveAndClose itself. It is public, though, and code that calls it may only want the bool. Keeping the reaction in okButton_Click ties it to the user pressing the button and leaves SaveAndClose with its present contract. The price is a private field carrying the tab from CanApply to the handler, which seems acceptable to me as both run within the same click.

Switching tabs alone is not enough. When the refused setting is on the tab already in front, selecting it again does nothing, and the user would be back to a button that appears dead. A message box would work, but it demands another click before the user can get at the setting. A ToolTip opened from code above the button says the same without getting in the way, and needs nothing beyond the controls namespace the file already draws on. The text is plain English in the code; if the product keeps its strings in resources, it ought to move there.

A hint opened this way does not close by itself, so most of the remaining work is taking it down in time. A change on a tab makes it doubtful, and tab_TabPropertyChanged is an empty handler that fits that job exactly. Pressing OK again hides it before asking anew, so an old hint never sits there during a fresh check. The popup does not follow its window either, and could float over another application, so LocationChanged and Deactivated hide it as well. Self_Closed takes it down before its revert logic.

The selection handler needs care. SelectionChanged is a bubbling event, so a list or combo box inside a tab page can reach OptionTabControl_SelectionChanged too, quite possibly just after the page is brought forward and its bindings fill in. If every such event hid the hint, it could vanish the moment it appears. I therefore hide it only when the original source is OptionTabControl. The existing OnDeactivated call keeps its own condition and is untouched.

The order inside ShowRefusalHint matters for the same reason. Setting SelectedItem raises the selection change at once, which hides any open hint, so the tab has to be selected before the new hint is created. Leaving a tab this way also calls OnDeactivated on it, just as a click on another tab header does. I think that is right, since the page really is being left.

Two things remain to be checked in the running program. A tab may raise TabPropertyChanged while it is being shown for the first time; the hint would then close early, though the right tab would still be in front. An option interface may also put up its own message while refusing, in which case the hint merely repeats it after the message is closed.

For callers nothing moves. The main window opens the dialog with -1 and the home view with 1, and neither the constructor's signature nor the tab it starts on is involved; the constructor only gains two event subscriptions. When every interface accepts, CanApply returns true, the handler shows nothing, and saving goes on as today.

A test should pin down the choice of tab first: a refusal on a tab in the background selects that tab, a refusal on the selected tab leaves the selection alone, and a shared interface that refuses does not pull the user off a tab that holds it. It should also check that each distinct interface is asked at most once, that none is asked after the first refusal, and that a throwing interface still counts as permission. For the hint, it is enough to see that it is open after a refused OK and gone after a tab change and after closing.

@@ -44,6 +44,11 @@
 
             this.Loaded += OptionDialog_Loaded;
             this.Unloaded += OptionDialog_UnLoaded;
+
+            // The hint neither follows the window nor closes by itself, so it is taken down when
+            // the window moves or loses activation.
+            this.LocationChanged += OptionDialog_HintOutdated;
+            this.Deactivated += OptionDialog_HintOutdated;
         }
 
         public int DefaultTabIndex { get; set; }
@@ -76,6 +81,17 @@
         /// </summary>
         private bool revertOnClose = true;
 
+        /// <summary>
+        /// The tab whose option interface made the last CanApply call return false; null if that
+        /// call returned true.
+        /// </summary>
+        private OptionTab refusingTab;
+
+        /// <summary>
+        /// The hint shown after a refused OK; null while none is shown.
+        /// </summary>
+        private ToolTip refusalHint;
+
 
 
         public void LoadTabs()
@@ -121,6 +137,13 @@
 
         void OptionTabControl_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
+            // SelectionChanged bubbles, so lists inside a tab page end up here too; only a change
+            // of the tab itself makes the hint outdated.
+            if (object.ReferenceEquals(e.OriginalSource, OptionTabControl))
+            {
+                HideRefusalHint();
+            }
+
             IOptionsTab removedTabModel = e.RemovedItems.OfType<IOptionsTab>().FirstOrDefault();
             if (removedTabModel != null)
             {
@@ -131,6 +154,8 @@
 
         void tab_TabPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
+            // The refused setting may have been corrected by this change.
+            HideRefusalHint();
           
         }
 
@@ -171,12 +196,31 @@
 
         private bool CanApply()
         {
+            refusingTab = null;
+
             try
             {
-                // The && short-circuit stops calling CanApply after the first false: with results
-                // true, false, true, the third interface is never asked.
-                return CurrentTabs.Where(t => t.Visibility == Visibility.Visible).SelectMany(t => t.GetOptionInterfaces()).Distinct().
-                    Aggregate(true, (result, tab) => result && tab.CanApply());
+                OptionTab currentTab = OptionTabControl.SelectedItem as OptionTab;
+
+                // Each group is one distinct option interface with all visible tabs that hold it,
+                // so an interface shared by several tabs is asked only once.
+                var optionGroups = CurrentTabs.Where(t => t.Visibility == Visibility.Visible).
+                    SelectMany(t => t.GetOptionInterfaces(), (t, option) => new { Tab = t, Option = option }).
+                    GroupBy(pair => pair.Option, pair => pair.Tab);
+
+                // The first refusal ends the loop: with results true, false, true, the third
+                // interface is never asked.
+                foreach (var optionGroup in optionGroups)
+                {
+                    if (!optionGroup.Key.CanApply())
+                    {
+                        // The user stays on the current tab if it holds the refused interface.
+                        refusingTab = optionGroup.Contains(currentTab) ? currentTab : optionGroup.First();
+                        return false;
+                    }
+                }
+
+                return true;
             }
             catch (Exception ex)
             {
@@ -206,6 +250,8 @@
 
         private void Self_Closed(object sender, EventArgs e)
         {
+            HideRefusalHint();
+
             // If the dialog is closed without saving, revert all changes made through the dialog.
             if (revertOnClose)
             {
@@ -251,7 +297,47 @@
 
         private void okButton_Click(object sender, RoutedEventArgs e)
         {
-            this.SaveAndClose();
+            // A hint from an earlier attempt says nothing about this one.
+            HideRefusalHint();
+
+            if (!this.SaveAndClose())
+            {
+                ShowRefusalHint((UIElement)sender);
+            }
+        }
+
+        private void OptionDialog_HintOutdated(object sender, EventArgs e)
+        {
+            HideRefusalHint();
+        }
+
+        /// <summary>
+        /// Brings the refusing tab to the front and opens a hint above the given element.
+        /// </summary>
+        private void ShowRefusalHint(UIElement placementTarget)
+        {
+            // Selected before the hint is created, because a change of tab hides an open hint.
+            if (refusingTab != null)
+            {
+                OptionTabControl.SelectedItem = refusingTab;
+            }
+
+            refusalHint = new ToolTip()
+            {
+                Content = "Some settings on this tab cannot be applied. Please correct them and try again.",
+                PlacementTarget = placementTarget,
+                Placement = System.Windows.Controls.Primitives.PlacementMode.Top,
+                IsOpen = true
+            };
+        }
+
+        private void HideRefusalHint()
+        {
+            if (refusalHint != null)
+            {
+                refusalHint.IsOpen = false;
+                refusalHint = null;
+            }
         }
     }
 }
